A category value can only occupy one region. When an axis lays a category out in several separate pieces, only the last region given to `_layout` answers hit tests and gets trackers, so hovering over the other pieces does nothing. Let axis layout code hand over all the pieces through `_layoutRegions(region, furtherRegions)`. `contains` should then be true inside any piece, and `_tracker` should return the trackers of every piece, main region first. Calling `_layout` with one region must go back to a single piece. Category values that only ever get one region must behave as they do today, and existing subclasses must keep working unmodified.

The view holds exactly one `_BaseShape` in `_region`. The constructor sets it, `_layout` overwrites it, `contains` passes it to `_ShapeUtil._shapeContainsPoint`, and `_layout`'s comment says that later tracker builds use it too. So the class equates a category value with one connected shape. That holds for an ordinary band, but not for a category that is split into pieces, such as a radial sector cut at the start angle or a band interrupted by a gap.

Layout code has no good way out today. If it calls `_layout` once per piece, each call replaces the previous one and only the last piece survives. If it passes one big shape around all the pieces, the space between them counts as part of the category. Creating one view per piece duplicates the value and its point views, and anything that counts category values then sees too many.

Take two rectangles, A covering x from 0 to 10 and B covering x from 90 to 100, both with y from 0 to 20, and assume the shape test treats rectangles in the ordinary way. After `_layout(A)` and then `_layout(B)`, the present `contains` gives false for the point (5, 5) and true for (95, 5). With `_layoutRegions(A, [B])`, both points give true, and (50, 5) still gives false because the gap belongs to neither piece.

I keep `_region` as the main region and put the others in a private list, `_furtherRegions`. The alternative is to replace `_region` with a list altogether. But `_region` is protected, and subclasses very probably read it to build their trackers, so removing it or changing its type breaks them. A main region plus a list that is normally empty leaves that contract alone, and the one-piece case pays almost nothing.

The entry point gets its own name rather than being an overload of `_layout`. An overload taking a collection would make a call such as `_layout(null)` ambiguous, and I don't want to turn a call that compiles today into an error. Taking the main region as a separate parameter also settles what an empty collection means: there is still a main region, and the result is the same as `_layout(region)`. The further regions come in as an `IEnumerable<_BaseShape>`, so a list of a more specific shape type can be passed directly.

`_layout` has to clear the further regions. Otherwise a relayout from two pieces back to one would leave the old second piece answering hit tests at a stale position, which is worse than the present limitation. `_layoutRegions` can then call `_layout` and append the rest, so there is a single place where the old state is dropped. The regions are copied into the view's own list, so a caller that reuses its collection for the next category does not alter this one.

Trackers are the harder half. `_getTrackerWithOption` takes only the option, and `_CartesianCategoryValueView` overrides it with exactly that signature. Adding a region parameter would be the cleaner design in isolation, but that override would no longer match. Instead `_tracker` builds the main region's trackers first, then points `_region` at each further region in turn and runs the same option loop. A `finally` block puts the main region back, so an exception from a subclass hook cannot leave the view with the wrong main region.

This depends on a subclass reading `_region` while it builds, not afterwards. A tracker that kept a reference to the view and looked up the region later would see the main one for every piece. I think the overrides take the shape at build time, but that still has to be checked, and the hook deserves a comment that states the requirement. A hook that calls `contains` during the build for a further piece would also miss the main region for that moment; I accept that, since answering a hit test is not part of building a tracker.

Suppose there are two tracker options and the subclass returns null for the second. With A laid out alone, `_tracker` returns one tracker today and one afterwards. With A and B, the present code can only return the one for whichever piece was laid out last, while the new code returns two, A's and then B's. If the subclass handles both options, the order is both trackers for A followed by both for B, so the start of the list is what a view holding only A returns. The options are fetched once and shared across pieces, and null trackers are still skipped.

For a view with one region the path amounts to the present one. `contains` asks about `_region` first and then walks an empty list, so its answer is whatever the shape test says. `_tracker` runs the option loop once, and the swapping loop has no iterations, so the `finally` block just stores the value it has read. With no axis view the options are empty, and the result is an empty list however many pieces there are.

Two inputs need a word. Overlapping pieces are harmless for hit tests, because one hit is enough, and each piece still gets its own trackers. A null collection makes `AddRange` throw an `ArgumentNullException` after the main region is already in place; I leave that as a plain caller error, because a layout with no further pieces has `_layout` or an empty collection available.

Tests should use a small subclass whose hook returns a tracker that records `_region`. They should pin hits in the main piece, in a further piece and in the gap, then the tracker order over two pieces with two options. Another should go from `_layoutRegions(A, [B])` to `_layout(A)` and check that B no longer hits and adds no tracker. The last should have the hook throw on the second piece and verify that a point in A still hits, which proves that the main region is restored.

@@ -1,6 +1,7 @@
 /*
- * Base view for one category value on an axis: it keeps the value, its point views, the region it
- * occupies and a scale position, and answers hit tests, tracker requests and interface queries.
+ * Base view for one category value on an axis: it keeps the value, its point views, the region or
+ * regions it occupies and a scale position, and answers hit tests, tracker requests and interface
+ * queries.
  * Tracker options come from the owning axis view's definition, and each subclass turns an option
  * into a tracker for its own region shape through _getTrackerWithOption.
  */
@@ -18,7 +19,16 @@
         /// Stays 0 until _setTick is called, and only _getTick reads it.
         /// </summary>
         private double _tick;
+        /// <summary>
+        /// The main region. _tracker points it at each further region in turn while it builds the
+        /// trackers for that region, and sets it back afterwards.
+        /// </summary>
         protected _BaseShape _region;
+        /// <summary>
+        /// The other regions of a category value that is laid out in several pieces, in the order
+        /// _layoutRegions received them. Empty for a category value with a single region.
+        /// </summary>
+        private readonly List<_BaseShape> _furtherRegions;
         protected readonly double _scaleValue;
 
         public ElementType type { get; private set; }
@@ -29,23 +39,53 @@
             type = ElementType.CategoryValue;
             _axisView = axisView;
             _region = region;
+            _furtherRegions = new List<_BaseShape>();
             _pointViews= pointViews;
             _scaleValue = scaleValue;
         }
 
         public List<IPointView> _pointViews { get; private set; }
 
+        /// <summary>
+        /// True when the point lies in the main region or in any further region. The space between
+        /// the regions does not belong to the category value.
+        /// </summary>
         public bool contains(IPoint point)
         {
-            return _ShapeUtil._shapeContainsPoint(_region, point);
+            if (_ShapeUtil._shapeContainsPoint(_region, point))
+            {
+                return true;
+            }
+
+            foreach (var furtherRegion in _furtherRegions)
+            {
+                if (_ShapeUtil._shapeContainsPoint(furtherRegion, point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Replaces the region used by contains and by any later tracker build.
+        /// Replaces the region used by contains and by any later tracker build. Further regions from
+        /// an earlier _layoutRegions call are dropped.
         /// </summary>
         public void _layout(_BaseShape region)
         {
             _region = region;
+            _furtherRegions.Clear();
+        }
+
+        /// <summary>
+        /// Lays the category value out in several separate pieces. The further regions are copied, so
+        /// the caller may reuse its collection; an empty one gives the same result as _layout.
+        /// </summary>
+        public void _layoutRegions(_BaseShape region, IEnumerable<_BaseShape> furtherRegions)
+        {
+            _layout(region);
+            _furtherRegions.AddRange(furtherRegions);
         }
 
         // ICategoryValueView
@@ -84,7 +124,33 @@
         public List<ITracker> _tracker()
         {
             var trackers = new List<ITracker>();
-            foreach (var trackerOption in _trackersOption())
+            var trackerOptions = _trackersOption();
+            _addTrackers(trackers, trackerOptions);
+
+            // _getTrackerWithOption only receives the option and takes the shape from _region, so
+            // _region stands in for each further region while its trackers are built.
+            var mainRegion = _region;
+            try
+            {
+                foreach (var furtherRegion in _furtherRegions)
+                {
+                    _region = furtherRegion;
+                    _addTrackers(trackers, trackerOptions);
+                }
+            }
+            finally
+            {
+                _region = mainRegion;
+            }
+            return trackers;
+        }
+
+        /// <summary>
+        /// Appends the trackers for the current _region, in the order of the options.
+        /// </summary>
+        private void _addTrackers(List<ITracker> trackers, List<ITrackerOption> trackerOptions)
+        {
+            foreach (var trackerOption in trackerOptions)
             {
                 // Subclasses return null for tracker types they don't handle; those options are
                 // skipped instead of being added.
@@ -94,9 +160,12 @@
                     ArrayExtension.push(trackers, tracker);
                 }
             }
-            return trackers;
         }
 
+        /// <summary>
+        /// Called once per option for every region. Overrides must read _region during the call and
+        /// not later, because it changes from one region to the next.
+        /// </summary>
         protected virtual ITracker _getTrackerWithOption(ITrackerOption option)
         {
             return null;
